Every demo device looks the same: it always has an empty identifier, the name "DemoDevice" and an RSSI of 50, so two of them cannot be told apart in demo mode. Asking one for its services, or for a single service, fails as soon as the result is awaited, so code that works with services cannot run against it. Let whoever creates a demo device choose its identifier, name, signal strength and the services it offers. A device created without any choices keeps today's identity values, and reports no services instead of failing.

The demo device exists so the rest of the program can run without Bluetooth hardware, but right now it can stand in for only one peripheral. `Id` is an expression returning `Guid.Empty`, `Name` always returns "DemoDevice" and `Rssi` always returns 50. If I put two of them in a list, nothing in those three properties separates them, and a lookup by identifier matches both.

The service methods are worse than fixed, because they break the caller. `GetServicesAsync` and `GetServiceAsync` are not async methods; each does a plain `return null`, so what comes back is a missing task and not a task holding null. Awaiting it throws a `NullReferenceException`. The comment inside `GetServicesAsync` already admits this for both methods. It also means a null check on the awaited result is no help, since execution never gets that far.

Both problems have one cause: nothing can be handed to the device when it is created, so it has no state to answer from. A constructor taking an identifier, a name, an RSSI and a list of services gives it that state, and the members then report what they were given. I keep all four together because they describe a single thing, the peripheral the demo device pretends to be.

The demo proxy's getter returns `new DemoDevice()`, so that expression has to compile and keep meaning the same device. I therefore keep an explicit parameterless constructor that chains to the new one with `Guid.Empty`, while the name and RSSI fall back to constants holding "DemoDevice" and 50. Making every parameter of a single constructor optional would also satisfy that call, but it would quietly remove the true parameterless constructor, which reflection and a `new()` constraint need. The identifier is the one required argument of the new constructor, which also keeps the two overloads clearly apart.

I considered settable properties instead. Public setters would let an identifier change after the device has been stored somewhere, which is a poor trait in something used as a key. Init-only accessors avoid that, but they depend on a runtime type that older target frameworks lack, and I would have to check what the project targets. Get-only properties assigned in the constructor work everywhere and keep the three values fixed for the lifetime of the object.

For the services I have to decide what an unconfigured device answers. The declared return type allows a null list inside the task, so a completed task with null would be legal, but it would only move the failure to the first caller that enumerates the result. An empty list says what is true, that this device offers nothing, and a loop over it simply does not run. This is the one difference that callers of a plain demo device will notice: awaiting now succeeds where it used to throw. For a single service the type is nullable too, and there null is the natural answer for an identifier that is not offered.

Take `new DemoDevice()` first. Under the present lines `Id` is `Guid.Empty`, `Name` is "DemoDevice", `Rssi` is 50, and `await device.GetServicesAsync()` throws. Under the new lines the three properties give the same values, the awaited list has a count of 0, and `await device.GetServiceAsync(Guid.NewGuid())` gives null.

Now take a device created with some identifier `a`, the name "Left arm", an RSSI of -60 and one service whose `Id` is `s`. Today there is no constructor that accepts any of this. Afterwards `Id` is `a`, `Name` is "Left arm" and `Rssi` is -60. `GetServicesAsync` yields a list with that one service, `GetServiceAsync(s)` yields the same instance, and `GetServiceAsync(a)` yields null because no service carries that identifier.

The list is kept by reference and not copied. A service in this library knows the device it belongs to, so a fake service probably wants the device in its own constructor, while the device wants the services in its constructor. Holding on to the caller's list resolves that circle: create the list, create the device with it, then add the services. The price is that later changes to the list show through, so I state it in the parameter documentation. If two services share an identifier, the first in list order wins, which follows from a simple loop. I use that loop and not a LINQ call because it needs no further import.

Some things I deliberately leave alone. Both service methods accept a cancellation token that neither looks at today, and since the answers are already in memory there is nothing to interrupt, so it stays ignored. I do not validate the RSSI either: real readings are normally negative, yet the existing default is a positive 50, and a range check would reject the class's own default. The comment about the null task becomes false and has to go, and the return documentation of both methods should say what happens when there is nothing to return.

A test should pin the defaults of the parameterless constructor first, because existing demo code depends on them, together with the empty list and the null single service. A second should create two devices with different identifiers and names and check that each reports its own. A third should cover lookup with a match, without a match, and with a service added to the list after the device was created, since that last case would break silently if someone later decided to copy the list.

@@ -8,6 +8,42 @@
 /// </summary>
 public class DemoDevice : IDevice
 {
+    private const string DefaultName = "DemoDevice";
+
+    private const int DefaultRssi = 50;
+
+    private readonly IReadOnlyList<IService> _services;
+
+    /// <summary>
+    ///     Creates a demo device with an empty identifier, default values and no services.
+    /// </summary>
+    public DemoDevice()
+        : this(Guid.Empty)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a demo device that stands for a specific peripheral.
+    /// </summary>
+    /// <param name="id">Unique identifier reported by the device.</param>
+    /// <param name="name">Name reported by the device.</param>
+    /// <param name="rssi">RSSI value reported by the device.</param>
+    /// <param name="services">
+    ///     Services offered by the device, or null for none. The list is not copied, so services
+    ///     that need a reference to this device can be added to it afterwards.
+    /// </param>
+    public DemoDevice(
+        Guid id,
+        string name = DefaultName,
+        int rssi = DefaultRssi,
+        IReadOnlyList<IService>? services = null)
+    {
+        Id = id;
+        Name = name;
+        Rssi = rssi;
+        _services = services ?? Array.Empty<IService>();
+    }
+
     /// <summary>
     ///     Perform the necessary cleanup upon disposal.
     /// </summary>
@@ -18,21 +54,27 @@
     /// <summary>
     ///     Get one or all of the services offered by the device.
     /// </summary>
-    /// <returns>List of services.</returns>
+    /// <returns>List of services, empty if the device offers none.</returns>
     public Task<IReadOnlyList<IService>?> GetServicesAsync(CancellationToken cancellationToken = default)
     {
-        // Returns a null Task, so awaiting this method on the demo device throws. The same holds
-        // for GetServiceAsync.
-        return null;
+        return Task.FromResult<IReadOnlyList<IService>?>(_services);
     }
 
     /// <summary>
     ///     Gets a service with the specified ID if available.
     /// </summary>
-    /// <returns>The service.</returns>
+    /// <returns>The service, or null if the device does not offer it.</returns>
     public Task<IService?> GetServiceAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return null;
+        foreach (var service in _services)
+        {
+            if (service.Id == id)
+            {
+                return Task.FromResult<IService?>(service);
+            }
+        }
+
+        return Task.FromResult<IService?>(null);
     }
 
     /// <summary>
@@ -64,17 +106,17 @@
     /// <summary>
     ///     Platform specific unique identifier of this device.
     /// </summary>
-    public Guid Id => Guid.Empty;
+    public Guid Id { get; }
 
     /// <summary>
     ///     Platform specific name of this device.
     /// </summary>
-    public string Name => "DemoDevice";
+    public string Name { get; }
 
     /// <summary>
     ///     Platform specific RSSI value of this device.
     /// </summary>
-    public int Rssi => 50;
+    public int Rssi { get; }
 
     /// <summary>
     ///     Gets the native device object.
